A collection of MDX elements can only be written out as a comma-separated list. Let whoever creates the collection choose a different separator, such as a crossjoin asterisk, so other MDX combinations can use the same container. Collections created as today must produce exactly the same text.

When the collection renders its elements, the loop writes a literal comma and then Environment.NewLine before every element after the first. Nothing lets a creator influence that comma, so the container is only good for lists. Two sets meant to be crossjoined with an asterisk, or two conditions meant to be joined with AND, need another way of building the text, although the looping is the same. The class summary even says the element doesn't support separating, which is at odds with the comma it writes.

I take the separator as a constructor argument and hold it in a readonly field that defaults to a comma. A settable property, like the one for the brackets, is the obvious alternative. However, the class keeps its text in _expression with an _isExpressionReady flag, so a separator that can change later would also have to clear that flag. Fixing it at construction avoids this, and mixing separators within one collection's lifetime has no clear use. The new constructor chains to the parameterless one, so the element list is still set up in a single place.

With elements rendering as [A] and [B], the loop today gives "[A]," then a line break then "[B]", whatever the creator wants. Constructed with " *", it gives "[A] *", a line break and "[B]". The parameterless constructor leaves the field at ",", so the axis filter and the query builder, which both create the collection that way, keep their text.

The line break stays after any separator, so callers supply only the token and any space wanted before it. A null or empty separator leaves just the line break between elements, because StringBuilder.Append adds nothing for null; I see no need to reject it. A single element never reaches the separator. Tests should pin the default comma output, a custom separator with two and three elements, and a single element with a custom separator. The summary and the comment that speaks of the comma need rewording to stay true.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Container for generic elements that supports adding 
 	/// multiple expression in element collection. This element 
-	/// doesn't support separating. 
+	/// separates its items with a comma unless another separator 
+	/// is given on construction.
 	/// </summary>
 	public class MdxElementCollectionElement : IMdxCollectionElement
 	{
@@ -19,6 +20,18 @@
 		private bool _isExpressionReady;
 		private string _expression;
 		private string[] _wrapExpressionWithBrackets;
+		private readonly string _separator = ",";
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MdxElementCollectionElement"/> class
+		/// that uses the given separator instead of a comma.
+		/// </summary>
+		/// <param name="separator">The text written between two elements, before the line break.</param>
+		public MdxElementCollectionElement(string separator)
+			: this()
+		{
+			_separator = separator;
+		}
 
 
 		/// <summary>
@@ -128,13 +141,13 @@
 			}
 			StringBuilder mdxExpression = new StringBuilder();
 			// Despite its name, this flag is true after the first element has been written, and it
-			// drives the comma before every later element.
+			// drives the separator before every later element.
 			bool isFirstElement = false;
 			foreach (var mdxElement in CollectionElements)
 			{
 				if (isFirstElement)
 				{
-					mdxExpression.Append(",");
+					mdxExpression.Append(_separator);
 					mdxExpression.Append(System.Environment.NewLine);
 				}
 				mdxExpression.Append(mdxElement.MdxExpression);
